ScriptState repeats the motions of ScriptEditor under different numbers, and the only link between them is a comment telling readers to add 3. Each number is typed by hand a second time, any code that converts has to repeat the arithmetic, and the rule is wrong for None, which would land on Next. The relation should be stated once, in code. There should be one supported way to convert in both directions, with None staying None and the states that have no editor motion giving None. Every existing member must keep its name and number.

ScriptState begins with None, Idle, Start and Next, numbered 0 to 3, and from Static = 4 onward it lists the same motions that ScriptEditor has. The two types are tied together only by the summary inside ScriptState, which says the motions are shifted up by 3 and that converting needs adding 3 rather than a plain cast. So the relation exists as prose, as eight literal numbers, and probably as arithmetic wherever some code converts.

The prose is also not quite right. It speaks of converting between the two types without any exception, but both have a None equal to 0. Following the advice for ScriptEditor.None gives 0 + 3 = 3, and 3 is ScriptState.Next. Someone who obeys the comment literally turns "nothing chosen" into "go to the next step". That is the strongest reason to move the rule into code: the exception is easy to miss in a sentence and easy to settle in one method.

Two things carry the duplication, so I want both to rest on one constant. The first is the numbering: Static through HorizontalToRight can each be defined as the matching ScriptEditor member plus the offset. The second is the conversion, which uses the same offset. With StateOffset in a small static class, ScriptMotion, the number 3 is written once as a rule, and both the enum and the conversions refer to it.

I considered giving ScriptState the same numbers as ScriptEditor so that a plain cast would work. That is not open to me: ScriptState already uses 1, 2 and 3 for Idle, Start and Next, and moving any member would alter values that scenes or saved assets may hold as integers. I also considered a switch that pairs every member by name. It would be explicit, but it adds a third list of the motions to keep in step, which is the very thing I am trying to reduce.

The derived values have to come out exactly as they are now. The existing summary gives both ends: ScriptEditor.MoveLeft is 2 and HorizontalRight is 8. Under the present lines ScriptState.MoveLeft is the literal 5 and HorizontalToRight the literal 11. Under the new ones they are 2 + 3 = 5 and 8 + 3 = 11. Static is 1 in ScriptEditor and becomes 1 + 3 = 4, again what stands there today. The names differ slightly for four members, since CutLeft pairs with CutToLeft and HorizontalLeft with HorizontalToLeft, and likewise on the right. Spelling the pairs out in the initialisers makes that correspondence visible too.

In C# an enum member initialiser may be any constant expression of a suitable type. Casting a ScriptEditor member to int and adding a const int is still constant, so the members remain compile-time constants and go on working as case labels and default arguments. The cast is needed because ScriptEditor.MoveLeft + 3 has type ScriptEditor, which does not convert implicitly to the underlying type of another enum. The two enums do not refer to each other in a circle, because ScriptEditor keeps its own literals.

ToState checks None first and returns ScriptState.None, then adds the offset for everything else. So ScriptEditor.None, which the advertised addition sends to Next, now gives None, while ScriptEditor.MoveLeft gives ScriptState.MoveLeft. An integer that names no member simply goes through the same addition, as it would by hand. I do not throw there, since the enums themselves accept such values and I see no reason for the conversion to be stricter.

The other direction needs a decision, because Idle, Start and Next have no partner in ScriptEditor. Subtracting 3 from Idle gives -2, which is no named member, and subtracting it from Next gives 0, which happens to be None. ToEditor therefore returns None for anything below Static and subtracts the offset from there on. This loses information for those three states, so the summary on the method says so. A round trip from ScriptEditor to ScriptState and back gives the same value for every named editor member.

The costs are modest. A reader of ScriptState no longer sees its numbers directly, and renumbering ScriptEditor would now move ScriptState with it. I think that is the right dependency, given that the offset is supposed to hold, but I put a summary on ScriptEditor so that whoever adds a motion there knows a partner is needed. The summary in ScriptState must change too, since telling people to add 3 by hand would now be poor advice. Any code that already adds 3 keeps working, because no value moves; whether such places exist still has to be checked.

A test should pin the integers of all twelve ScriptState members, since those are what must not drift. It should check that each named ScriptEditor motion converts to the state with the matching name, that None maps to None both ways, and that Idle, Start and Next give ScriptEditor.None. The round trip over all ScriptEditor values is a cheap addition, and comparing the two member lists would reveal a motion added on one side only.

@@ -98,6 +98,10 @@
     Game = 1,
 }
 
+/// <summary>
+/// Every motion here has a partner in ScriptState whose number is derived from it, so a motion
+/// added here needs one there too. Convert with ScriptMotion.
+/// </summary>
 public enum ScriptEditor
 {
     None = 0,
@@ -114,22 +118,57 @@
 public enum ScriptState
 {
     /// <summary>
-    /// Repeats ScriptEditor's motions shifted up by 3 (MoveLeft is 2 there and 5 here,
-    /// HorizontalRight 8 there and HorizontalToRight 11 here), so converting between the two needs
-    /// adding 3, not a plain cast.
+    /// From Static on, repeats ScriptEditor's motions shifted up by ScriptMotion.StateOffset
+    /// (MoveLeft is 2 there and 5 here). Convert with ScriptMotion, not with a plain cast: None is 0
+    /// in both types and is not shifted.
     /// </summary>
     None = 0,
     Idle = 1,
     Start = 2,
     Next = 3,
-    Static = 4,
-    MoveLeft = 5,
-    MoveRight = 6,
-    MoveForward = 7,
-    CutToLeft = 8,
-    CutToRight = 9,
-    HorizontalToLeft = 10,
-    HorizontalToRight = 11,
+    Static = (int)ScriptEditor.Static + ScriptMotion.StateOffset,
+    MoveLeft = (int)ScriptEditor.MoveLeft + ScriptMotion.StateOffset,
+    MoveRight = (int)ScriptEditor.MoveRight + ScriptMotion.StateOffset,
+    MoveForward = (int)ScriptEditor.MoveForward + ScriptMotion.StateOffset,
+    CutToLeft = (int)ScriptEditor.CutLeft + ScriptMotion.StateOffset,
+    CutToRight = (int)ScriptEditor.CutRight + ScriptMotion.StateOffset,
+    HorizontalToLeft = (int)ScriptEditor.HorizontalLeft + ScriptMotion.StateOffset,
+    HorizontalToRight = (int)ScriptEditor.HorizontalRight + ScriptMotion.StateOffset,
+}
+
+/// <summary>
+/// Ties the motions of ScriptEditor to the same motions in ScriptState.
+/// </summary>
+public static class ScriptMotion
+{
+    /// <summary>
+    /// Distance from a ScriptEditor motion to its partner in ScriptState.
+    /// </summary>
+    public const int StateOffset = 3;
+
+    /// <summary>
+    /// The state that plays an editor motion; None stays None.
+    /// </summary>
+    public static ScriptState ToState(ScriptEditor motion)
+    {
+        if (motion == ScriptEditor.None)
+        {
+            return ScriptState.None;
+        }
+        return (ScriptState)((int)motion + StateOffset);
+    }
+
+    /// <summary>
+    /// The editor motion behind a state; None, Idle, Start and Next have no motion and give None.
+    /// </summary>
+    public static ScriptEditor ToEditor(ScriptState state)
+    {
+        if (state < ScriptState.Static)
+        {
+            return ScriptEditor.None;
+        }
+        return (ScriptEditor)((int)state - StateOffset);
+    }
 }
 
 public enum SectionLogicMode
